Counting a product's adjustment or stock-entry rows without naming a batch currently loads the batch number of every matching row into memory, although each of those rows counts whatever its batch is. For a busy product that is a long list fetched to produce one number. Have the database produce the total when no batch is given. Counts must stay exactly as they are, with or without a batch, and the batch rule should be stated only once.

Both counting methods follow the same pattern today. Each builds a query that ends in the batch number, materialises it with ToListAsync, and then runs Count over the list with a predicate. That predicate accepts a row when its batch is blank, when StockBatchService.IsPlaceholderBatch says so, when batchNo is null, or when the two batch numbers match under OrdinalIgnoreCase. The third condition does not depend on the row at all, so with a null batchNo the predicate is true for everything that was fetched, and the strings are transferred only to be tallied.

Take a product with 5,000 qualifying stock entries and a null batchNo. The present lines bring 5,000 batch numbers into a list, walk it, and return 5,000. With the new lines, the same query goes to CountAsync and the database sends back the single value 5,000. Null batch numbers are no trap here: counting the elements of the query counts rows, so an entry with no batch is still included, just as it is in the list today.

When a batch is named, I keep the in-memory step. The placeholder check is an ordinary C# method, which EF Core most likely cannot turn into SQL, and restating its rule inside the query would create a second definition that could drift. Grouping by batch number in the database is another option, but then the database's collation decides which values are merged, and that may not agree with OrdinalIgnoreCase. For batchNo "B1" and rows "b1", "" and "B2", the answer is 2 under the present lines, and it is 2 under the new ones, since the same three remaining conditions are applied to the same fetched values.

The choice between the two paths belongs in one place, because the predicate is already written out twice and adding a branch to each copy would double that problem. Each method therefore keeps its own query, including the date bounds and the zero-quantity filter, and hands it over unexecuted to a shared private helper. The helper takes an IQueryable of nullable strings, which suits both sources. Passing the query before ToListAsync is what matters: once it is a list, the rows have already been fetched and nothing is saved.

An empty batchNo is not the same as a null one, and I test strictly for null so that this stays so. With "" the present predicate accepts only blank or placeholder rows, and the new one does the same through the in-memory path. The signatures of both counting methods do not change, so nothing that calls them has to. The comment at the top of the file says that both methods always fetch the batch numbers, which stops being true for the null case, so it needs rewording along with the code.

A test should pin down equality of results on both sources. Rows "b1", "", "B2" and one null batch should give 4 for a null batchNo, 3 for "B1" and 2 for "". A row dated exactly on beforeDate should stay out in each case, as the strict comparison requires. It would also be worth checking the SQL issued for the null case, to confirm that it is a count and does not select batch numbers.

@@ -1,7 +1,7 @@
 /*
  * Counts one product's stock-entry or stock-adjustment rows in the active financial year, dated
- * from the year's start up to but not including a cutoff date. Both methods fetch only the batch
- * numbers, then apply the same batch rule to them in memory.
+ * from the year's start up to but not including a cutoff date. With no batch given the database does
+ * the counting; otherwise only the batch numbers are fetched and one batch rule runs in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,37 +18,42 @@
     {
         // Items carry the product and quantity, while the year and date sit on the parent entry,
         // so the join is needed to scope both; zero-quantity lines are dropped.
-        var adjEntries = await (from item in yearCtx.StockAdjustmentEntryItems.AsNoTracking()
+        var adjustmentBatches = from item in yearCtx.StockAdjustmentEntryItems.AsNoTracking()
                                     .Where(item => item.ProductId == productId && item.AdjustmentQty != 0m)
                                 join entry in yearCtx.StockAdjustmentEntries.AsNoTracking()
                                     .Where(entry => entry.FinancialYearId == scope.ActiveFyId)
                                     on item.StockAdjustmentEntryId equals entry.Id
                                 where entry.EntryDate >= scope.FyStart
                                       && entry.EntryDate < beforeDate
-                                select item.BatchNo)
-            .ToListAsync();
+                                select item.BatchNo;
 
-        // Blank or placeholder batches always count, as does every row when batchNo is null; with
-        // batchNo "B1", rows "b1", "" and "B2" give 2.
-        return adjEntries.Count(bn =>
-            string.IsNullOrWhiteSpace(bn) || StockBatchService.IsPlaceholderBatch(bn)
-            || batchNo is null || string.Equals(bn, batchNo, StringComparison.OrdinalIgnoreCase));
+        return await CountRowsForBatchAsync(adjustmentBatches, batchNo);
     }
 
     private static async Task<int> CountStockEntryRowsAsync(YearDbContext yearCtx, int productId, MovementQueryScope scope, DateTime beforeDate, string? batchNo)
     {
-        var stockEntries = await yearCtx.StockEntries.AsNoTracking()
+        var stockEntryBatches = yearCtx.StockEntries.AsNoTracking()
             .Where(se => se.ProductId == productId
                          && se.FinancialYearId == scope.ActiveFyId
                          && se.EntryDate >= scope.FyStart
                          && se.EntryDate < beforeDate
                          && se.Qty != 0)
-            .Select(se => se.BatchNo)
-            .ToListAsync();
+            .Select(se => se.BatchNo);
 
-        // The same batch rule as for adjustments, so an unbatched entry counts toward every batch.
-        return stockEntries.Count(bn =>
+        return await CountRowsForBatchAsync(stockEntryBatches, batchNo);
+    }
+
+    // A null batchNo takes in every row, so the database counts them and no batch number is fetched.
+    // Otherwise the rule runs in memory, as its placeholder check is C# code: blank or placeholder
+    // batches count toward every batch; with batchNo "B1", rows "b1", "" and "B2" give 2.
+    private static async Task<int> CountRowsForBatchAsync(IQueryable<string?> rowBatches, string? batchNo)
+    {
+        if (batchNo is null)
+            return await rowBatches.CountAsync();
+
+        var batchNos = await rowBatches.ToListAsync();
+        return batchNos.Count(bn =>
             string.IsNullOrWhiteSpace(bn) || StockBatchService.IsPlaceholderBatch(bn)
-            || batchNo is null || string.Equals(bn, batchNo, StringComparison.OrdinalIgnoreCase));
+            || string.Equals(bn, batchNo, StringComparison.OrdinalIgnoreCase));
     }
 }
